The wave tests read shared game state that nothing resets between cases: the daily quest counters, the double-speed flag, the time scale, the pause flag, the monster count and the game time. xUnit does not run the cases in a fixed order, so one case can leave a doubled speed or extra quest counts that the next case then reads. The result can change with test order. Each case should start from the same clean state. The quest and speed checks should also be tightened so they only pass because of what that case did itself.

The comment above Play says that GameScene.Build does not reset CCommon, so the state read here is set by hand. That is only half done. Play sets isDungeonMode and curStage, and two cases set maxStage before calling it. Several other CCommon values that the assertions read are not set at the start of a case: dailyQuestCur, isDoubleSpeed, isPaused, curMonsterCnt and gameTime. The same goes for Time.timeScale. These are statics, so they outlive the WaveTests instance that xUnit creates for each case. xUnit does not promise declaration order, so any case may run after any other.

Two concrete orders show how this goes wrong. First, the pause case presses OnSpeedBtn, goes through a stage switch and ends with Time.timeScale at 2. Its last assertion pins exactly that. If the gem stone case runs after it, its single OnSpeedBtn press starts from a doubled speed. The press probably toggles, so "Assert.Equal(2f, Time.timeScale)" after Run(0.9f) no longer holds. Second, the replay case counts two clears in dailyQuestCur[0]. If it runs before the first case, that case expects 1 but sees 3. Running the first case before the replay case breaks the replay case's expected 2 in the same way.

The endless case is exposed too, even though it asserts nothing about quests. It measures stage timing with Engine.Run(14.9f - (Time.time - t0)) and expects stage 1 at 14.9 s and stage 2 by 15.1 s. A leftover time scale of 2 would move that boundary. Its loop also stops once curMonsterCnt reaches 199, so a count left over from another case could end the loop early.

I want one helper that puts these values back to a known start. Play calls it before its first Engine.Step, so even that first 0.1 s step runs at scale 1. The helper sets both quest counters to 0, isDoubleSpeed and isPaused to false, curMonsterCnt to 0, gameTime to 0 and Time.timeScale to 1. The game code already writes Time.timeScale, and the tests read it throughout, so setting it back here matches how it is used.

The helper must leave maxStage alone. The first case sets it to 5 and the replay case sets it to 301, both before calling Play, so a reset inside Play would undo their setup. The same holds for isDungeonMode and curStage, which Play goes on to set. The reset touches only values that no case sets before Play.

The endless case never calls Play. It builds the scene and goes through DungeonLobbyMode. So it needs its own call to the helper right after GameScene.Build, before Random.InitState and the first step. The other cases all go through Play, so they are covered without further changes.

I also considered an xUnit constructor, since xUnit runs it before every case. But the CCommon arrays are only ever touched after GameScene.Build in this file. Clearing dailyQuestCur before the scene exists rests on an assumption I would rather not make. Doing it in Play, where the file already says state is set by hand, keeps the reset next to the rest of that setup and after Build. I will rewrite the comment above Play so that it no longer suggests Play handles all of CCommon, and the header paragraph needs the same correction.

With a clean start, the quest and speed checks can say more. In the first case, clearing stage 20 should count one clear and no defeat, so dailyQuestCur[1] should be 0 next to dailyQuestCur[0] at 1. The replay case already checks both counters. In the gem stone case, OnSpeedBtn should set isDoubleSpeed straight away. That makes the later isDoubleSpeed false a real reset and not a value left unchanged. A fallen gem stone is a defeat, not a clear, so dailyQuestCur[0] should stay 0 while dailyQuestCur[1] becomes 1. In the pause case, the press should give isDoubleSpeed true and a scale of 2 before any pause is sent. That shows the later 2f after resuming is the restored doubled speed, not a leftover from another case.

These extra assertions also guard the reset. If Play stopped clearing the speed, the pause case would start doubled and the press would no longer produce the pinned 2. If it stopped clearing the counters, the first case's quest 1 check would fail as soon as the gem stone case had run earlier.

Some things stay out of scope. The achievement list on the GooglePlayManager singleton and the stage stars are not CCommon scalars that this file already writes, though the replay case's Assert.Empty on the achievement list does depend on its earlier contents. CRealTimeRank is already reset by hand in the teardown case. The upgrade level is only raised in the upgrade case, which never checks anything before raising it. The rating comments, the drag geometry and the teardown tags stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays waves through GameMode and checks clears, star ratings, unlocks, defeat, the endless mode,
- * pause, camera drag, teardown and upgrades. Play sets the mode flag, steps once, then writes the
- * stage and enters GameMode. Hit sends SetDamage the way combat does, and Clear sets gameTime so
+ * pause, camera drag, teardown and upgrades. Play first clears the CCommon state that one case
+ * would otherwise leave for the next, then sets the mode flag, steps once, writes the stage and
+ * enters GameMode. Hit sends SetDamage the way combat does, and Clear sets gameTime so
  * the clear is rated from that time before breaking the gate. Drag feeds a press, a move and a
  * release one frame each, so the camera sees a full gesture.
  */
@@ -10,9 +11,25 @@
 
 public class WaveTests
 {
-	// GameScene.Build does not reset CCommon, so the state read here is set by hand
+	// GameScene.Build does not reset CCommon, and the cases run in no fixed order, so what one case
+	// leaves there would be read by the next: the daily quest counts, the doubled speed, the pause
+	// flag, the monster count and the game time. Every case clears them after building, before its
+	// first step. maxStage is left alone because the cases that read it set it themselves.
+	static void ResetCommon()
+	{
+		CCommon.dailyQuestCur[0] = 0;
+		CCommon.dailyQuestCur[1] = 0;
+		CCommon.isDoubleSpeed = false;
+		CCommon.isPaused = false;
+		CCommon.curMonsterCnt = 0;
+		CCommon.gameTime = 0f;
+		Time.timeScale = 1f;
+	}
+
+	// The mode flag and the stage are set by hand as well, after the shared state is cleared.
 	static void Play(int stage, bool endless = false)
 	{
+		ResetCommon();
 		CCommon.isDungeonMode = endless;
 		Engine.Step(0.1f);
 		// curStage is written after the first step, just before GameMode reads it at the switch.
@@ -65,11 +82,12 @@
 		Assert.Equal(2, CCommon.stageStar[20]);
 		Assert.Equal(21, CCommon.maxStage);
 		// Clearing stage 20 completes world two and unlocks Clear2World only; daily quest 0 counts
-		// one clear.
+		// one clear and quest 1 no defeat.
 		var got = SA_Singleton<GooglePlayManager>.instance.unlockedAchievements;
 		Assert.Contains("Clear2World", got);
 		Assert.DoesNotContain("Clear3World", got);
 		Assert.Equal(1, CCommon.dailyQuestCur[0]);
+		Assert.Equal(0, CCommon.dailyQuestCur[1]);
 		// The stage does not advance by itself within a second; SetEndWave moves to 21, shows its
 		// wave banner, resets the count, saves 21 and places the gate at 14.
 		Engine.Run(1f);
@@ -122,8 +140,10 @@
 		GameScene.Build();
 		Play(1, true);
 		// At double speed the fallen gem stone waits 2 s of game time, just over 1 s of Run at
-		// scale 2, then shows the result and resets speed; quest 1 counts the defeat.
+		// scale 2, then shows the result and resets speed; quest 1 counts the defeat and quest 0
+		// counts no clear.
 		GameScene.Screen("GameUI").SendMessage("OnSpeedBtn");
+		Assert.True(CCommon.isDoubleSpeed);
 		Hit("GemStone(Clone)", 100000);
 		Engine.Run(0.9f);
 		Assert.NotNull(GameScene.Screen("GameUI"));
@@ -133,12 +153,15 @@
 		Assert.False(CCommon.isDoubleSpeed);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, CCommon.dailyQuestCur[1]);
+		Assert.Equal(0, CCommon.dailyQuestCur[0]);
 	}
 
 	[Fact]
 	public void EndlessRunStartsFixedGetsHarderToItsCapsBringsABossAndRetriesInPlace()
 	{
 		GameScene.Build();
+		// The lobby start does not go through Play, so the shared state is cleared here.
+		ResetCommon();
 		UnityEngine.Random.InitState(3);
 		Engine.Step(0.1f);
 		GameScene.modeControl.Set("DungeonLobbyMode");
@@ -196,7 +219,10 @@
 		GameScene.Build();
 		Play(1);
 		GameObject mc = GameScene.modeControl.gameObject;
+		// Starting from normal speed, the speed button doubles it before any pause is sent.
 		GameScene.Screen("GameUI").SendMessage("OnSpeedBtn");
+		Assert.True(CCommon.isDoubleSpeed);
+		Assert.Equal(2f, Time.timeScale);
 		// Pause freezes gameTime, sets the flag and saves stage 1; resuming brings back the
 		// doubled speed.
 		mc.SendMessage("OnApplicationPause", true);
